The title bar of a part gives the user only small glyphs and a bare check box to work with. Nothing says what a button does, and the box is easy to misread, because a tick means that the part is skipped.

Pointing at a move, expand/collapse or close button, or at the box, should show a short English hint. The expand/collapse hint and the box's hint must follow the current state, however it was set. Screen readers should get a readable name for each of these controls too. Clicks, events and layout stay as they are.

The bar is a row of very small controls. By its own class comment it offers a check box that skips the part and buttons to move, expand or collapse and close it, and the buttons show glyphs. The box is created 18 pixels wide with a dock, a width and a back colour, and no text. Nothing in the bar explains any of this to somebody who has not met it before, so the only way to learn what a control does is to click it. For the close button that is an unfriendly way to learn.

The check box is the worst case. In most programs a tick beside an item means that the item is on. Here it means the opposite: the container sets EnabledCheckBoxChecked to the negation of the part's Enabled, so a ticked box stands for a part that is left out. A user who ticks it to include a part gets exactly the wrong result, and the bar offers no words to correct him.

The platform already has the right tool, a ToolTip component, and one instance can serve every control of the bar. The alternative is to put words on the controls themselves, but an 18 pixel box has no room for them, and widening the controls would eat into the caption and change the layout for every part. Hints cost no space, and they appear only when somebody hesitates over a control.

The hint for a button is also the best accessible name I can give it. The box has no text for a screen reader to fall back on, and the text on the glyph buttons is probably just a symbol. So a small helper, SetHint, stores one string both as the tool tip and as AccessibleName, which keeps the two from drifting apart. The wording sits in a few constants next to the fields. It is plain English; whether the program translates its texts elsewhere still has to be checked, and if it does, those constants are the one spot to change.

Two of the hints cannot be fixed strings. The expand/collapse button changes meaning with the state, so its hint belongs in SetCollapsedState, right after the glyphs are chosen from aCollapsed. The container calls that method directly, and a click on the button probably ends up there as well, so glyph and hint move together. With aCollapsed true, the present lines pick Resources.expand and its companions and no hint exists. With the new line the same glyphs are picked and the hint and the accessible name become "Expand". With false they become "Collapse", which is also what the constructor sets for a bar whose state nobody has touched yet.

The box's hint follows its Checked value. I refresh it in the CheckedChanged handler, because that event fires both for a click and for an assignment from code, and the container does assign it. Take a disabled part, where the box goes from clear to checked. Today the handler only raises EnabledCheckBoxChanged with true, if anyone listens. Afterwards the tool tip first becomes "This part is skipped. Clear the box to include it." and then the same event goes out with the same true. I refresh before raising, so that a subscriber that throws cannot leave an old hint behind.

For the box I keep the accessible name constant at "Skip this part" and let only the tool tip change. A screen reader announces the checked state of a check box itself, so a name that changed as well would say the same thing twice, or even seem to contradict it. The expand/collapse button is different: it is an ordinary button with no state to announce, so there the name has to carry the action that a click performs.

A ToolTip is a component with a window of its own and not a child control, so disposing the bar does not dispose it. The bar therefore needs a Dispose override that releases it when disposing is true and then calls the base. Containers can close parts while the program runs, so leaving this to the finalizer would be careless.

Some limits are acceptable. Windows Forms does not show a tool tip over a disabled control, so a disabled button stays silent under the mouse, though its accessible name remains. A hidden button needs no special handling, since the mouse cannot reach it. I add no hint to the caption or the icon, because they are not controls that somebody has to decode.

A test can construct a bar, find its child controls and check their AccessibleName values: "Move up", "Move down", "Collapse", "Close" and "Skip this part". After SetCollapsedState(true) the third should read "Expand", and after false "Collapse" again, with ExpandCollapse not raised by either call. Setting EnabledCheckBoxChecked to true should raise EnabledCheckBoxChanged exactly once with true and leave the box's accessible name alone. The hover texts themselves are best looked at by hand in both states.

@@ -9,6 +9,8 @@
     /// The title bar of a part in the container: icon, caption, a check box that skips the part,
     /// and buttons to move it up or down, expand or collapse it and close it. The buttons show
     /// the module's small glyphs (plain, highlighted under the mouse, pressed, disabled).
+    /// As glyphs alone explain little, the buttons and the check box have a hint that is shown
+    /// as a tool tip and names the control for screen readers.
     /// </summary>
     public class TitleBar : UserControl
     {
@@ -21,6 +23,17 @@
         private readonly GlyphButton _Close;
         private bool _Collapsed;
 
+        // One tool tip component serves all controls of the bar.
+        private readonly ToolTip _ToolTip = new ToolTip();
+
+        private const string MoveUpHint = "Move up";
+        private const string MoveDnHint = "Move down";
+        private const string ExpandHint = "Expand";
+        private const string CollapseHint = "Collapse";
+        private const string CloseHint = "Close";
+        private const string SkipHint = "Skip this part";
+        private const string SkippedHint = "This part is skipped. Clear the box to include it.";
+
         /// <summary>The close button was clicked.</summary>
         public event Action Close;
 
@@ -49,7 +62,11 @@
             _MoveUp.Click += (s, e) => { if (PositionMove != null) PositionMove(false); };
 
             _EnabledCheckBox = new CheckBox { Dock = DockStyle.Left, Width = 18, BackColor = Color.Transparent };
-            _EnabledCheckBox.CheckedChanged += (s, e) => { if (EnabledCheckBoxChanged != null) EnabledCheckBoxChanged(_EnabledCheckBox.Checked); };
+            _EnabledCheckBox.CheckedChanged += (s, e) =>
+            {
+                UpdateSkipHint();
+                if (EnabledCheckBoxChanged != null) EnabledCheckBoxChanged(_EnabledCheckBox.Checked);
+            };
             _Icon = new PictureBox { Dock = DockStyle.Left, Width = 20, SizeMode = PictureBoxSizeMode.CenterImage, BackColor = Color.Transparent };
             _Caption = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, BackColor = Color.Transparent };
             // Mouse moves over the caption are the bar's own, so a part can be dragged by it.
@@ -64,6 +81,12 @@
             Controls.Add(_MoveDn);
             Controls.Add(_ExpandCollapse);
             Controls.Add(_Close);
+
+            SetHint(_EnabledCheckBox, SkipHint);
+            SetHint(_MoveUp, MoveUpHint);
+            SetHint(_MoveDn, MoveDnHint);
+            SetHint(_ExpandCollapse, CollapseHint);
+            SetHint(_Close, CloseHint);
         }
 
         public string Caption
@@ -116,6 +139,8 @@
                 aCollapsed ? Resources.expand_high : Resources.collapse_high,
                 aCollapsed ? Resources.expand_click : Resources.collapse_click,
                 aCollapsed ? Resources.expand_dis : Resources.collapse_dis);
+            // The hint tells what a click does next, as the glyph does.
+            SetHint(_ExpandCollapse, aCollapsed ? ExpandHint : CollapseHint);
         }
 
         public void SetMoveUpVisible(bool aVisible)
@@ -133,6 +158,30 @@
             SetCollapsedState(aCollapse);
             if (ExpandCollapse != null)
                 ExpandCollapse(aCollapse);
+        }
+
+        /// <summary>Sets the tool tip of a control and its name for screen readers.</summary>
+        private void SetHint(Control aControl, string aHint)
+        {
+            _ToolTip.SetToolTip(aControl, aHint);
+            aControl.AccessibleName = aHint;
+        }
+
+        /// <summary>
+        /// Fits the tool tip of the skip check box to its state. The accessible name stays,
+        /// since a screen reader announces the checked state itself.
+        /// </summary>
+        private void UpdateSkipHint()
+        {
+            _ToolTip.SetToolTip(_EnabledCheckBox, _EnabledCheckBox.Checked ? SkippedHint : SkipHint);
+        }
+
+        /// <summary>The tool tip is no child control, so it is released here.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _ToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>A flat button of the bar showing a glyph for each state, its text beside it.</summary>
